A language picked in the list but not yet applied is lost when Android destroys and rebuilds the screen, for example on rotation. The rebuilt list marks the configured language again, so confirming afterwards does nothing and the user has to notice and pick a second time. A pick that is still waiting to be applied should survive the rebuild: it should be marked in the list again and be what gets applied on confirmation. It must not be applied merely by being brought back. Without a waiting pick, the screen should open on the configured language as it does today.

The fragment keeps two languages: _selectedLanguage, the one picked in the list, and _previousLanguage, the one last applied. Both start at the configured language, a tap changes only the selection, and ApplyLanguage acts only when the two differ. So there is a window in which the user has made a choice that exists nowhere except in a private field of this fragment instance.

That window is where the choice gets lost. OnCreateView receives savedInstanceState but ignores it: it calls Initialize and returns the view. When Android tears the activity down and builds a new fragment instance, both fields start at the configured language again. Suppose the configured language is A and the user has tapped B. Before a rotation the fields hold A as previous and B as selected. After it they hold A and A, the list marks A, and ApplyLanguage sees no difference and does nothing. The user who then confirms gets no language change and no hint why.

The platform already has a place for this kind of short-lived state, the instance state bundle, so I override OnSaveInstanceState and read the value back in OnCreateView. Writing the pick to the configuration early would also survive a rebuild, but it would blur the line between picked and applied that the two fields exist to draw. Retaining the whole fragment instance would not help on its own either, because building the view again puts the selection back to the configured language, and it would do nothing when the process is killed.

I save only when the two fields differ. If they match there is nothing waiting, and storing the value anyway could bring back an outdated selection should the configured language change before the state is read. The same test covers a save that happens before any view has been created: both fields still have the enum's default value, they are equal, and nothing is written. With A and B as above the bundle gets the name of B; with A and A it gets no entry from this fragment.

Restoring has to come after Initialize, because that step fills the list and sets the selection to the configured language; done earlier, the restored value would be overwritten. The restore sets _selectedLanguage and calls UpdateCurrentSelection on the adapter so that the mark in the list agrees with the field. It leaves _previousLanguage alone, so in the example the rebuilt fragment holds A and B again, and ApplyLanguage has a real change to act on. It does not call ApplyLanguage itself, since a rotation is not a confirmation.

I store the language by name, because _languagesList already holds names and the string can be checked against it directly. A null bundle returns at once. A missing key gives a null name, which the list does not contain, so the configured language stays selected. A name that is no longer among the supported languages is dropped the same way, which could happen if the app is updated while saved state is around. If state is saved while a language change is in progress, the stored name is probably the newly configured language by the time it is read, so both fields match and nothing is left waiting.

One thing still has to be checked in the host. BaseCustomerActivity creates new LanguageFragment instances, and one of them goes in through a Replace call. A fragment that the framework restores gets its bundle back, but a fresh instance put in its place during a rebuild would get null and show the configured language, exactly as now. The constructor and the existing methods keep their signatures, so those callers need no change.

A test should pick B while A is configured, recreate the activity, and check that B is marked, that the configuration still says A, and that confirming then applies B. A second should recreate without any pick and expect A marked and nothing applied on confirmation. A third should pass a bundle with an unsupported name and expect A.

@@ -5,7 +5,8 @@
  * layout and fills the list. The managers must be resolved before Initialize, because filling the
  * list reads both of them. _previousLanguage and _selectedLanguage both start at the configured
  * language. A tap changes only the selection, and ApplyLanguage acts only when the two differ,
- * after which they match again.
+ * after which they match again. While they differ, the selection is kept in the instance state, so
+ * a fragment rebuilt by the system shows the pending choice again without applying it.
  */
 using Android.OS;
 using Android.Views;
@@ -37,6 +38,10 @@
     /// </summary>
     private EnumLanguage _selectedLanguage;
     /// <summary>
+    /// Instance state key for the name of a language that is picked but not applied yet.
+    /// </summary>
+    private const string PendingLanguageKey = "PendingLanguage";
+    /// <summary>
     /// The language last applied. ApplyLanguage compares against it and reports it as the old value
     /// when tracking a change.
     /// </summary>
@@ -77,7 +82,21 @@
       // container still supplies layout parameters.
       var view = inflater.Inflate(Resource.Layout.LanguageLayout, container, false);
       Initialize(view);
+      // Must follow Initialize, which fills the list and sets the selection to the configured
+      // language.
+      RestorePendingSelection(savedInstanceState);
       return view;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      // Only a choice that still waits to be applied is stored. When both fields match, the
+      // configured language is the right one to start from.
+      if (!_selectedLanguage.Equals(_previousLanguage))
+      {
+        outState.PutString(PendingLanguageKey, _selectedLanguage.ToString());
+      }
     }
 
     #endregion
@@ -183,6 +202,30 @@
     }
 
     /// <summary>
+    /// Selects and marks the language that was picked but not applied before the fragment was
+    /// rebuilt. The language is not applied here.
+    /// </summary>
+    private void RestorePendingSelection(Bundle savedInstanceState)
+    {
+      if (savedInstanceState == null)
+      {
+        return;
+      }
+
+      // The name is null when nothing was pending. A language that is no longer supported is
+      // dropped, and the configured one stays selected.
+      var pendingName = savedInstanceState.GetString(PendingLanguageKey);
+      EnumLanguage pendingLanguage;
+      if (!_languagesList.Contains(pendingName) || !Enum.TryParse(pendingName, out pendingLanguage))
+      {
+        return;
+      }
+
+      _selectedLanguage = pendingLanguage;
+      ((LanguageListAdapter)_listViewLanguages.Adapter).UpdateCurrentSelection(_selectedLanguage.ToString());
+    }
+
+    /// <summary>
     /// UI changes for Tablet
     /// </summary>
     void UiManipulationsForTab()
